The app-version data shape can be built from a server's JSON and from the running app, but there is no way to ask whether one is newer than the other. Callers that want to decide whether to show the update dialog have to compare version strings themselves. A plain string comparison gets it wrong: "1.10" sorts below "1.9", and "1.2" differs from "1.2.0". The plugin should answer "is an update available?" from an app-version JSON by comparing versions numerically, part by part. Versions from two different known stores should not count as newer. The JSON format must stay the same.

The base class defines `AppVersion` with four public fields: `storeId`, `version`, `url` and `dateAt`. It has two constructors. One fills the fields from JSON through `JsonUtility.FromJsonOverwrite`. The other takes `UnityBridge.GetStoreId()` and `Application.version` from the running app. The only other member is `toJson`. The class also declares `ShowAppUpdateDialog` as an abstract operation. So the file already has both halves of an update check: a version from somewhere else, and the version of the app that is running. Nothing joins them. A caller holding a server's version JSON can only compare the `version` strings on its own, and the obvious ways to do that are wrong.

Take a remote version of "1.10.0" and an app at "1.9.2". An ordinal string comparison looks at the third character, '1' against '9', and decides the remote build is older, so no update is offered. Equality checks fail the other way. A remote "1.2" against a local "1.2.0" compares unequal, which would offer an update to a build that is already current. Both cases come straight from treating dotted versions as text, and that is the gap this class leaves open.

I want the comparison to live on `AppVersion` itself, because that type is the data shape for versions and already knows where the local version comes from. I will add an instance method `IsNewerThan(AppVersion other)` and a public static `CompareVersions(string a, string b)` that does the actual ordering. The static method is public so callers holding only strings, or a test, can use it without building objects. On the base class, next to `ShowAppUpdateDialog`, I will add one non-abstract convenience, `IsAppUpdateAvailable(string json)`. It parses the JSON into an `AppVersion` and asks whether it is newer than `new AppVersion()`.

I considered adding a new abstract operation so each platform could report this natively. That would break every subclass until each one overrides it. It would also duplicate logic that needs nothing platform-specific: the local version already comes from `Application.version` and the store id through `UnityBridge.GetStoreId`, exactly as the parameterless constructor does. A concrete, non-virtual method on the base leaves the Android, iOS, macOS, Editor and bridge subclasses untouched. I also considered `System.Version`. It throws on parts like "3-beta", allows at most four components, and treats "1.2" and "1.2.0" as different (Build of -1 against 0). So I will parse the parts myself.

`CompareVersions` splits each string on '.', after trimming whitespace and a leading 'v' or 'V', so "v1.4" reads the same as "1.4". It walks to the length of the longer list and treats a missing part as 0, which makes "1.2" equal to "1.2.0". Each part counts only its leading decimal digits. "3-beta" becomes 3, an empty part from "1..2" becomes 0, and a part with no leading digit becomes 0. The digits accumulate in a `long` and clamp at `int.MaxValue`, so an absurdly long numeric part cannot overflow. The result is -1, 0 or 1, following the same sign convention as `String.Compare`.

Null or empty strings need care because of how the JSON constructor behaves. As its comment says, `FromJsonOverwrite` leaves missing keys at their defaults. A server response without a `version` key therefore yields a null `version`. `SplitVersion` returns an empty array for null or empty input, so such a version compares as "0". It is never newer than any real app version, which is the safe answer: a malformed response should not prompt an update. I will extend the comment in that constructor to say so. A missing `storeId` stays 0, and that needs its own rule.

The store rule in `IsNewerThan` is this. If both store ids are non-zero and they differ, the method returns false. A Google Play version record says nothing about an App Store build, and offering an update across stores would send users to a build they cannot install. A store id of 0 matches any store. 0 is both the `StoreType.None` position in the enum and what a JSON without `storeId` leaves behind, so refusing it would make the check useless whenever the server omits the key. `IsNewerThan(null)` returns false rather than throwing, since "newer than nothing" has no useful meaning for an update prompt.

`IsAppUpdateAvailable` returns false for a null or empty string before parsing. That keeps the common "no data yet" path quiet. Malformed but non-empty JSON still goes through the existing constructor, and `FromJsonOverwrite` raises its own exception there. I am leaving that as it is, because swallowing it would hide a broken server response behind a silent "no update". The local side is built with the existing parameterless constructor, so it sees exactly what that constructor reports today, including whatever `UnityBridge.GetStoreId()` returns on the current platform.

With the new method, the example above changes. Remote `{"storeId":2,"version":"1.10.0"}` against a local store id of 2 and `Application.version` of "1.9.2" compares part by part: 1 equals 1, then 10 is greater than 9. So `IsAppUpdateAvailable` returns true, where a string comparison said no. Remote `{"version":"1.2"}` against local "1.2.0" compares 1=1, 2=2, then a missing part (0) against 0. The result is 0, `IsNewerThan` is false, and no dialog is suggested. Remote `{"storeId":1,"version":"9.0"}` against a local store id of 2 returns false before the versions are even looked at.

None of this touches the serialized shape. `JsonUtility` serializes only instance fields, not methods or static helpers, and I am adding no fields to `AppVersion`. So `toJson` produces the same text as before. In the example program, `new NativePlugin.AppVersion().toJson()` and the JSON-constructor form print the same output as before. The two constructors keep their behavior. Only a comment in the JSON constructor grows, to describe how its defaults feed into the comparison.

Comments need to follow the behavior. The file header lists what the file holds, so I will add a sentence saying `AppVersion` can compare versions numerically. The `AppVersion` summary describes how the object is built, so I will add how comparison treats parts, missing parts and the zero store id. The new members get summaries in the same `///` style the file uses, with four-space indentation inside the nested class and braces on their own lines.

A test should pin down the ordering cases that string comparison gets wrong: "1.10" above "1.9", "1.2" equal to "1.2.0", "2.0.1-beta" equal to "2.0.1", and "v1.4" equal to "1.4". It should also cover null and empty strings ranking as "0", and a twelve-digit part clamping without throwing. For `IsNewerThan`, it should cover differing non-zero store ids giving false, a zero store id on either side matching, and equal versions giving false. For `IsAppUpdateAvailable`, an empty string gives false without constructing anything. A round trip through `toJson` should show the JSON keys are unchanged.

One thing I still need to check is whether any subclass already declares a member called `IsAppUpdateAvailable`. The subclasses probably do not, since every platform operation in the base is abstract and named after native calls. If one does, the compiler would only warn about hiding, but I would rather confirm the name is free before settling on it.

@@ -6,6 +6,8 @@
  * GameObject name and then calls the virtual Init. C# runs a derived class's field initializers
  * before this base constructor, but runs its constructor body after it. So an override of Init
  * must not rely on anything set in a derived constructor body.
+ * AppVersion can also compare version strings numerically, part by part, so callers can tell
+ * whether a version received as JSON is newer than the running app before showing the update dialog.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,9 @@
         /// <summary>
         /// Built either from JSON or from the running app. The parameterless form takes the store
         /// id from UnityBridge.GetStoreId and the version from Application.version, and leaves url
-        /// and dateAt null.
+        /// and dateAt null. Versions compare numerically by dot-separated parts, with missing parts
+        /// counted as 0. A storeId of 0 matches any store, while two different non-zero store ids
+        /// are never compared.
         /// </summary>
         public class AppVersion
         {
@@ -67,7 +71,8 @@
             public AppVersion(string jsonString)
             {
                 // FromJsonOverwrite only sets the fields present in the JSON. Missing keys keep
-                // their defaults, so storeId stays 0 and the strings stay null.
+                // their defaults, so storeId stays 0 and the strings stay null. A null version
+                // compares as "0", and a storeId of 0 matches any store in IsNewerThan.
                 JsonUtility.FromJsonOverwrite(jsonString, this);
             }
 
@@ -80,6 +85,74 @@
             public string toJson ()
             {
                 return JsonUtility.ToJson(this);
+            }
+
+            /// <summary>
+            /// True when this version is strictly newer than other. Versions from two different
+            /// non-zero stores are not compared and give false. A storeId of 0, which is what a
+            /// JSON without that key leaves, matches any store.
+            /// </summary>
+            public bool IsNewerThan(AppVersion other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                if (storeId != 0 && other.storeId != 0 && storeId != other.storeId)
+                {
+                    return false;
+                }
+                return CompareVersions(version, other.version) > 0;
+            }
+
+            /// <summary>
+            /// Compares two dotted version strings part by part as numbers, so "1.10" is newer than
+            /// "1.9" and "1.2" equals "1.2.0". A leading 'v' is ignored, each part counts only its
+            /// leading digits so "3-beta" counts as 3, and a null or empty string counts as "0".
+            /// Returns -1, 0 or 1 with the same sign convention as String.Compare.
+            /// </summary>
+            public static int CompareVersions(string a, string b)
+            {
+                string[] partsA = SplitVersion(a);
+                string[] partsB = SplitVersion(b);
+                int count = Math.Max(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int partA = i < partsA.Length ? ParseVersionPart(partsA[i]) : 0;
+                    int partB = i < partsB.Length ? ParseVersionPart(partsB[i]) : 0;
+                    if (partA != partB)
+                    {
+                        return partA < partB ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            private static string[] SplitVersion(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return new string[0];
+                }
+                return value.Trim().TrimStart('v', 'V').Split('.');
+            }
+
+            private static int ParseVersionPart(string part)
+            {
+                long result = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    result = result * 10 + (c - '0');
+                    if (result > int.MaxValue)
+                    {
+                        return int.MaxValue;
+                    }
+                }
+                return (int) result;
             }
         }
 
@@ -174,6 +247,20 @@
         public abstract int GetStoreId();
         public abstract UInt64 AvailableInternalSize();
         public abstract void ShowAppUpdateDialog();
+
+        /// <summary>
+        /// True when the AppVersion JSON describes a newer build than the running app, as reported
+        /// by new AppVersion(). Lets callers decide whether ShowAppUpdateDialog is worth calling.
+        /// A null or empty string gives false; malformed JSON still throws from JsonUtility.
+        /// </summary>
+        public bool IsAppUpdateAvailable(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            return new AppVersion(json).IsNewerThan(new AppVersion());
+        }
         public abstract void InitVk(string appId, string scope);
         public abstract void AuthorizeVk();
         public abstract string GetAccessTokenVk();
